The statistic labels under the bar chart get their text only when a min, max or average value is assigned. The unit is read at that moment and never again. If a caller assigns the values before the units, or switches a unit later, the labels keep the old unit, or none at all. They then show something like "3.1 " where "3.1 kWh" is expected. Setting the units first should not be required. The labels should always show the last value together with the current unit of their row, whatever order the caller uses.

Today each of the six value properties on ChartStatisticInfo is write-only and forwards to a private setter such as SetMinValue1. That setter formats the number with "0.0" and appends a space and the current Unit1 or Unit2. It stores the result in the label's _text. Unit1 and Unit2 are plain auto-properties, so assigning them changes nothing on screen. The doc comment on the setters says so openly: Unit1 must be assigned first, and a later unit change does not update the label. The number itself is not kept anywhere. So once the text is built, nothing could rebuild it even if a unit setter tried.

Take a concrete case. A caller sets MinValue1 to 3.14159 while Unit1 is still null. The label gets "3.1 ", because concatenating null yields an empty string. Assigning Unit1 = "kWh" afterwards leaves "3.1 " in place. The caller's only remedy is to set every value again after the unit. BarChartFrame happens to assign Unit1 and Unit2 before the values, so it works today. But the ordering is a trap for any other caller, and for any code path that changes the unit of an existing chart.

The fix has to do two things: remember the last value per label, and react to unit assignments. I want six nullable Double fields, one per label. null means "no value has been set". That distinction matters because a row whose values were never assigned must not be touched when its unit changes. Unit1 and Unit2 become properties with private backing fields, unit1 and unit2. Their getters return the field. Their setters store the field and then rebuild the labels of their row that already hold a value.

I considered another approach that the current structure suggests. The labels would be built lazily, in run, from whatever value and unit are present at that moment. I reject it because the setters already write _text eagerly, and callers may rely on that. BarChartFrame assigns values after constructing the info and possibly after run. Whether CText picks up a changed _text after run is probably handled inside CText. Moving text construction into run would change when text appears, and that is not what this task is about. Rebuilding at the moment a unit changes keeps the eager model and only closes the ordering gap.

The formatting itself moves into one small static helper that takes the value and the unit. It keeps the exact expression value.ToString("0.0") + " " + unit. The output therefore stays identical: the same one-decimal rounding, the same current-culture decimal separator, the same single space, and the same empty suffix for a null unit. The six setters and the two row refreshers all go through that helper. The label text therefore cannot drift between the path that sets a value and the path that sets a unit.

The single layout needs care. In LAYER_SINGLE the constructor leaves lbl_InfoMin2, lbl_InfoMax2 and lbl_InfoAverage2 null. BarChartFrame assigns Unit2 unconditionally. If the Unit2 setter blindly rewrote the second row, it would throw a NullReferenceException in the single layout, which it does not do today. The refresher checks HasValue on each stored value before touching the label. In the single layout no second-row value can ever be stored, so assigning Unit2 touches nothing.

Why can no second-row value be stored in the single layout? Today, setting MinValue2 there dereferences the null lbl_InfoMin2 and throws. I keep that exception exactly as it is; the task does not ask to change it. Inside each setter I write the label first and store the value second. When the label is missing, the throw happens before the field is assigned. So a failed setter leaves no stored value behind for a later unit assignment to trip over. That ordering is deliberate, and the comment on the setters says why.

clear is the other interaction. It nulls every label reference. If the stored values survived, a Unit1 assignment after clear would try to write into null labels and throw. Today a unit assignment after clear is harmless. So clear now also resets the six stored values to null. Its doc comment already says that showing the info again needs a new instance. I extend it to say the remembered values are dropped as well. The value setters after clear still throw just as they do now, because they dereference a null label. I leave that alone: it is the existing contract the comment on clear already spells out.

I deliberately do not reset unit1 and unit2 in clear. The units describe the data, not the displayed labels. Keeping them costs nothing, and the auto-properties never reset them either.

Some edge cases follow from the new lines. Assigning the same unit twice rewrites the same text, which is harmless. Assigning a value twice keeps only the last one, which matches what the label shows. Assigning a unit before any value rewrites nothing, because every stored value is still null. This is exactly today's situation, and the first value then picks up the unit as before. Setting Unit1 only refreshes first-row labels and Unit2 only second-row labels. That mirrors the existing split in which SetMinValue1 reads Unit1 and SetMinValue2 reads Unit2.

Now the before and after for the earlier example. MinValue1 = 3.14159 with no unit, then Unit1 = "kWh". Today the label ends as "3.1 ". With the new lines it first becomes "3.1 " and then "3.1 kWh" when the unit arrives. The second example runs in the single layout. The caller sets Unit1 = "kWh", MaxValue1 = 12.06 and then Unit2 = "h". Today the max label reads "12.1 kWh" and the Unit2 assignment does nothing. With the new lines it is the same: "12.1 kWh", and the Unit2 setter finds no stored second-row value and leaves everything alone.

Nothing that BarChartFrame does today changes its outcome. It assigns both units, runs, clears and assigns all six values. In the double layout the values it assigns after the units yield the same strings as now. In the single layout its second-row assignments still throw where they threw before, or, more likely, it never makes them in that layout. Either way, the stored-value fields only add state and never alter what an existing sequence writes. The public surface gains getters only on the two unit properties, which had getters already. The value properties stay write-only.

The doc comment above the setters has to change, because its central claim becomes false. It currently says Unit1 must be assigned first and that a later unit change does not update the label. The replacement describes the new behaviour. It keeps the "3.14159 with unit kWh gives 3.1 kWh" example and the remark about the culture's decimal separator, since both remain true.

A test should pin several things. A value set before its unit shows the unit once it is assigned. A value set after the unit still shows it. A unit change rewrites only labels that hold a value and only in its own row. Assigning Unit2 in the single layout does not throw. After clear, assigning either unit does not throw. And the formatted string for a sample value is byte-for-byte what the old expression produced under a fixed culture.

@@ -126,6 +126,19 @@
 		internal CText lbl_InfoAverage2;	
 		#endregion
 		
+		#region Stored Values
+		// Last values handed to the value setters, kept so that a later unit change can rebuild
+		// the label text. null means the value has not been set since construction or clear.
+		private Double? minValue1;
+		private Double? minValue2;
+		private Double? maxValue1;
+		private Double? maxValue2;
+		private Double? averageValue1;
+		private Double? averageValue2;
+		private String unit1;
+		private String unit2;
+		#endregion
+		
 		#region Property
 		internal String IconNameMin {
 			get;
@@ -166,14 +179,27 @@
 			set { SetAverageValue2(value); }
 		}
 		
+		/// <summary>
+		/// Assigning the unit rebuilds the first-row labels that already hold a value.
+		/// </summary>
 		internal String Unit1 {
-			get;
-			set;
-		}
-		
+			get { return unit1; }
+			set {
+				unit1 = value;
+				RefreshRow1();
+			}
+		}
+		
+		/// <summary>
+		/// Assigning the unit rebuilds the second-row labels that already hold a value; in the
+		/// single layout no second-row value can be stored, so nothing is touched.
+		/// </summary>
 		internal String Unit2{
-			get;
-			set;
+			get { return unit2; }
+			set {
+				unit2 = value;
+				RefreshRow2();
+			}
 		}
 		#endregion
 		
@@ -260,7 +286,8 @@
 		}
 		
 		/// <summary>
-		/// Nulls each reference, so a second clear is harmless. Showing the info again needs a new
+		/// Nulls each reference and forgets the stored values, so a second clear and a later unit
+		/// assignment are harmless. The units are kept. Showing the info again needs a new
 		/// instance.
 		/// </summary>
 		internal void clear()
@@ -301,35 +328,73 @@
 				lbl_InfoAverage2.clear();
 				lbl_InfoAverage2 = null;
 			}
+			minValue1 = null;
+			minValue2 = null;
+			maxValue1 = null;
+			maxValue2 = null;
+			averageValue1 = null;
+			averageValue2 = null;
 		}
 		#region Private Methods
 		/// <summary>
-		/// The text is built when the value is set, so Unit1 must be assigned first; changing the
-		/// unit later does not update the label. Example: 3.14159 with unit "kWh" gives "3.1 kWh",
-		/// with the current culture's decimal separator.
+		/// The text is built from the value and the current unit of its row, and the value is kept
+		/// so that assigning Unit1 or Unit2 later rebuilds it; units and values may be set in any
+		/// order. The label is written before the value is stored, so a setter that fails on a
+		/// missing label leaves nothing for a later unit change to rewrite. Example: 3.14159 with
+		/// unit "kWh" gives "3.1 kWh", with the current culture's decimal separator.
 		/// </summary>
 		private void SetMinValue1(Double value) {
-			lbl_InfoMin1._text = value.ToString("0.0") + " " + Unit1;
+			lbl_InfoMin1._text = FormatValue(value, unit1);
+			minValue1 = value;
 		}
 		
 		private void SetMinValue2(Double value) {
-			lbl_InfoMin2._text = value.ToString("0.0") + " " + Unit2;
+			lbl_InfoMin2._text = FormatValue(value, unit2);
+			minValue2 = value;
 		}
 		
 		private void SetMaxValue1(Double value) {
-			lbl_InfoMax1._text = value.ToString("0.0") + " " + Unit1;
+			lbl_InfoMax1._text = FormatValue(value, unit1);
+			maxValue1 = value;
 		}
 		
 		private void SetMaxValue2(Double value) {
-			lbl_InfoMax2._text = value.ToString("0.0") + " " + Unit2;
+			lbl_InfoMax2._text = FormatValue(value, unit2);
+			maxValue2 = value;
 		}
 		
 		private void SetAverageValue1(Double value) {
-			lbl_InfoAverage1._text = value.ToString("0.0") + " " + Unit1;
+			lbl_InfoAverage1._text = FormatValue(value, unit1);
+			averageValue1 = value;
 		}
 		
 		private void SetAverageValue2(Double value) {
-			lbl_InfoAverage2._text = value.ToString("0.0") + " " + Unit2;
+			lbl_InfoAverage2._text = FormatValue(value, unit2);
+			averageValue2 = value;
+		}
+		
+		/// <summary>
+		/// Rewrites the first-row labels from the stored values; labels without a value keep
+		/// their text.
+		/// </summary>
+		private void RefreshRow1() {
+			if (minValue1.HasValue) lbl_InfoMin1._text = FormatValue(minValue1.Value, unit1);
+			if (maxValue1.HasValue) lbl_InfoMax1._text = FormatValue(maxValue1.Value, unit1);
+			if (averageValue1.HasValue) lbl_InfoAverage1._text = FormatValue(averageValue1.Value, unit1);
+		}
+		
+		/// <summary>
+		/// Rewrites the second-row labels from the stored values; labels without a value keep
+		/// their text.
+		/// </summary>
+		private void RefreshRow2() {
+			if (minValue2.HasValue) lbl_InfoMin2._text = FormatValue(minValue2.Value, unit2);
+			if (maxValue2.HasValue) lbl_InfoMax2._text = FormatValue(maxValue2.Value, unit2);
+			if (averageValue2.HasValue) lbl_InfoAverage2._text = FormatValue(averageValue2.Value, unit2);
+		}
+		
+		private static String FormatValue(Double value, String unit) {
+			return value.ToString("0.0") + " " + unit;
 		}
 
 		#endregion
